Loading a page of notices breaks as soon as the server sends one entry with a creation or expiry date that cannot be read as a date, or with no read flag at all. The whole page is lost instead of just that one value. Looking up a single notice also throws when the id is not a whole number. A bad id should give the same "no notice" result as a missing one. A bad entry should still appear in the list: an unreadable date stays empty and a missing read flag counts as unread.

The list method builds each NoticesItem with DateTime.Parse on both CreateDate and ValidTo inside the object initializer. A few lines later it calls DateTime.TryParse on the same ValidTo, and that call has an else branch meant for a ValidTo that does not parse. The branch can never run. If ValidTo were unreadable, DateTime.Parse in the initializer would already have thrown FormatException, or ArgumentNullException for null, and the awaited task would fault. So the code intends to tolerate a bad expiry date but fails before it gets the chance. CreateDate has no tolerance at all.

The read flag has the same weakness. Both branches read noticesBoardListResultDto.IsRead.Value, so IsRead is a nullable value. If the server omits it, .Value throws InvalidOperationException and the whole page is gone. Since NoticesViewModel and SearchNotificationDetailViewModel page by passing Items.Count as the skip, one bad record probably stops loading at that point entirely. Each later attempt asks for the same offset and fails again.

For the list, I drop PublishDate and ExpireDate from the initializer. I set each one only after its own TryParse succeeds, and an unreadable value leaves the property at its default. I considered skipping bad entries instead. I rejected that because the server's Amount would then disagree with what is shown, and the offset-based paging would get out of step. Keeping the entry and leaving one field empty matches what the existing else branch already does for ValidTo: treat it as not expired. Setting the properties instead of picking a sentinel value also avoids guessing at the property types of NoticesItem. Assigning a DateTime works whether they are plain or nullable.

For the read flag, I compute one local, isRead = IsRead ?? false, before the expiry check and use it in both non-expired branches. For a notice that is still current, "unknown" shown as unread is the safer display. The expired branch is untouched: it still forces IsRead and IsNotRead to false and IsExpired to true. The comment above that block needs updating, because "the server's IsRead" is no longer exactly what drives the flags, and it now has to mention the unreadable-ValidTo case.

GetInfoById calls int.Parse(id) directly, and its comment documents the FormatException. I switch to int.TryParse and return null when the id does not parse, before any request is made. That is the same value the method already returns for a null response, so callers that handle "not found" need nothing new. int.TryParse with default styles accepts what int.Parse accepts, including surrounding whitespace and a leading sign, so every id that works today still works and reaches ApiHelper.GetNoticesBoardInfo with the same number. A null id now also yields null instead of ArgumentNullException.

Two examples. Say an entry has ValidTo null, CreateDate "2024-03-01" and IsRead true. Today the call faults with ArgumentNullException from DateTime.Parse. Afterwards the entry is in the list with PublishDate 2024-03-01, ExpireDate at its default, IsExpired false, IsRead true and IsNotRead false. Now say an entry has a valid ValidTo of yesterday and IsRead null. Today it already goes through the expired branch, which never touches .Value, so it works. That stays the same. The same entry with ValidTo of tomorrow currently throws InvalidOperationException, and afterwards it shows IsRead false and IsNotRead true. For GetInfoById("abc"), today the result is FormatException; afterwards it is null and no network call is made.

Nothing else in the method moves. The offline and empty-response shapes, the notice-type defaults and the Amount copied from the response are all as before. Entries whose fields are all well-formed produce exactly the same items. The only difference is that PublishDate and ExpireDate are assigned after construction rather than in the initializer. That order probably does not matter for a model object.

Tests should pin several cases. An entry with null and with garbage CreateDate and ValidTo still comes back in the list, and the other entries on the page are unaffected. An unreadable ValidTo is not marked expired. A null IsRead on a current notice gives IsRead false and IsNotRead true, and on an expired notice it still gives both false. Finally, GetInfoById returns null for "abc", for an empty string and for null, while " 42" still resolves to notice 42.

@@ -31,9 +31,13 @@
         public async Task<NoticesItem> GetInfoById(string id)
         {
             Logger.o.Info("NotificationDataStore.GetInfoById");
-            // id must be decimal integer text, since int.Parse throws FormatException otherwise. A
-            // null response yields null.
-            NoticeBoard noticeBoard= await ApiHelper.GetNoticesBoardInfo(int.Parse(id));
+            // id must be decimal integer text. Anything else yields null without a request being
+            // made, the same as a null response.
+            if (!int.TryParse(id, out int noticeId))
+            {
+                return null;
+            }
+            NoticeBoard noticeBoard= await ApiHelper.GetNoticesBoardInfo(noticeId);
             if (noticeBoard == null)
             {
                 return null;
@@ -109,16 +113,23 @@
                     Id = noticesBoardListResultDto.ID.ToString(),
                     NotificationType = noticesBoardListResultDto.NoticeType,
                     NotificationTitle = noticesBoardListResultDto.Subject,
-                    PublishDate = DateTime.Parse(noticesBoardListResultDto.CreateDate),
-                    ExpireDate = DateTime.Parse(noticesBoardListResultDto.ValidTo),
                     Content = noticesBoardListResultDto.Summary
                 };
+                // A CreateDate or ValidTo that cannot be read as a date does not fail the whole
+                // page: the matching PublishDate or ExpireDate is left at its default instead.
+                if (DateTime.TryParse(noticesBoardListResultDto.CreateDate, out DateTime createDate))
+                {
+                    noticesItem.PublishDate = createDate;
+                }
+                // A missing IsRead from the server counts as not read.
+                bool isRead = noticesBoardListResultDto.IsRead ?? false;
                 // Only the date parts are compared. A notice valid to today is still current,
                 // while one valid to yesterday is marked expired with both IsRead and IsNotRead
-                // false, so neither read state shows. In every other case IsNotRead is the
-                // negation of the server's IsRead.
+                // false, so neither read state shows. In every other case, including an unreadable
+                // ValidTo, IsNotRead is the negation of isRead.
                 if (DateTime.TryParse(noticesBoardListResultDto.ValidTo, out DateTime dt))
                 {
+                    noticesItem.ExpireDate = dt;
                     if (dt.Date < DateTime.Now.Date)
                     {
                         noticesItem.IsRead = false;
@@ -127,14 +138,14 @@
                     }
                     else
                     {
-                        noticesItem.IsRead = noticesBoardListResultDto.IsRead.Value;
+                        noticesItem.IsRead = isRead;
                         noticesItem.IsNotRead = !noticesItem.IsRead;
                         noticesItem.IsExpired = false;
                     }
                 }
                 else
                 {
-                    noticesItem.IsRead = noticesBoardListResultDto.IsRead.Value;
+                    noticesItem.IsRead = isRead;
                     noticesItem.IsNotRead = !noticesItem.IsRead;
                     noticesItem.IsExpired = false;
                 }
